When parsing the plummet camera's lens correction fails partway, for instance because the input ends too early, the variable can lose the register pairs it held before. It may then hold nothing usable or only part of a correction set. These pairs are meant to be written to the camera, so a mix of good and missing values is worse than the old set.

A failed parse should leave the previous pairs exactly as they were. It should still mark the variable as invalid and pass the same exception on. Successful parsing must behave as it does today.

ParseBinaryStream hands the field dataRegisterPairs straight to reader.UnPack as an out argument. When the call returns normally, Parsed becomes Valid and everything is consistent. When it throws, the catch block sets Parsed to Invalid and rethrows, but nothing there deals with the pairs. The status is handled for both outcomes, while the data is handled only for the good one.

The cause is how out works. The argument is the field's own storage, not a temporary that is copied back at the end. The language obliges a method to assign an out parameter before it returns normally, and says nothing about what it may have assigned before throwing. UnPack probably creates the array first and then fills it from the reader, so by the time the input runs out the old reference is already gone. I have not confirmed that order, but the present code is only safe if UnPack happens to assign last, and this class should not lean on that.

It matters here because of what the class holds. A lens correction is a set of register addresses with their data, and it only makes sense as a whole. The default constructor also goes out of its way to start with an empty array rather than null, so that Equals and ToBinaryStream can always call into it. A failed parse that left null in the field would quietly undo that promise.

Take a variable that holds two pairs and is asked to parse input that should carry three but ends after the first. Under the present lines the exception arrives, Parsed is Invalid, and DataRegisterPairs gives whatever UnPack had stored by then: possibly the old two, possibly an empty or partly filled set, possibly null. Under the new lines the same exception arrives and Parsed is Invalid, but DataRegisterPairs still gives the original two pairs. With all three pairs present, both versions end with three pairs and a Valid status.

The fix is to unpack into a local of the same type and assign the field only once UnPack has returned. Because the local has the field's type, the call resolves to the same method as today. An out parameter cannot be read before it is assigned, so UnPack cannot have depended on the old content of the field either. The assignment comes before Parsed becomes Valid, so that status is never set ahead of the data it describes.

I considered saving the old reference and restoring it in the catch block. That gives the same end result, but the field would still pass through the half-read state, and the correctness would sit in the error path. Resetting to an empty array on failure is also possible, yet it throws away a correction that was good a moment earlier. Checking the count argument up front is a separate matter: its exact meaning would have to be checked first, and it would not cover other reasons for a failing read.

Some behaviour deliberately stays. The exception is still rethrown with a bare throw, so callers get the same type and stack as now. The reader is not rewound, so whoever owns the stream still has to deal with its position. An object can now be Invalid and still hold sensible pairs from earlier, which means Parsed describes the last parse and not the pairs themselves. That is easy to misread, so I want it stated on the property as well as on the method, with short remarks at the field and the default constructor.

A test should fill a variable with known pairs, parse truncated input, and check three things: the exception reaches the caller, Parsed is Invalid, and the pairs match the originals. A second case should start from the default constructor and expect an empty set after the failure. A third should parse complete input over existing pairs and expect full replacement with a Valid status.

@@ -14,13 +14,16 @@
         /// </summary>
         public const UInt16 VariableId = 6949;
 
+        // The pairs form one correction set and are only ever replaced as a whole. Never hand this
+        // field itself to code that reads from a stream, a failing read could leave it half done.
         private TArray<DataRegisterPair> dataRegisterPairs;
 
         /// <summary>
         /// Default constructor
         /// </summary>
         public Var_LensCorrectionPlum() {
-            // Empty instead of null, so Equals and ToBinaryStream can always call into it.
+            // Empty instead of null, so Equals and ToBinaryStream can always call into it. This
+            // also holds after a first parse that fails, since the empty set then stays in place.
             dataRegisterPairs = new TArray<DataRegisterPair>();
         }
 
@@ -37,6 +40,10 @@
         /// <summary>
         /// Gets or sets Two dimensional array of address and corresponding data for the address. Size of u8 and value to be written - it will not be checked
         /// </summary>
+        /// <remarks>
+        /// After a failed parse these are still the pairs from before that parse. Parsed tells how
+        /// the last parse ended, not whether the pairs held here are usable.
+        /// </remarks>
         [Description(null)]
         public DataRegisterPair[] DataRegisterPairs {
             get {
@@ -138,14 +145,26 @@
         /// the binary is formatted according to the requested message format found 
         /// in the interface document.
         /// </summary>
+        /// <remarks>
+        /// The pairs are replaced only when the complete set could be read. If reading fails, the
+        /// pairs held before the call are kept, Parsed is set to Invalid and the exception is
+        /// passed on. The reader is not moved back to where it started.
+        /// </remarks>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
+            // Unpacked into a local first. An out argument may already be overwritten when the
+            // unpack throws, which would cost the field its previous pairs.
+            TArray<DataRegisterPair> parsedPairs;
+
             try {
-                reader.UnPack(out this.dataRegisterPairs);
-                // Reached only when the unpack did not throw. On failure the status is Invalid and
-                // the exception is rethrown.
+                reader.UnPack(out parsedPairs);
+
+                // Reached only when the unpack did not throw. The pairs are taken over before the
+                // status says that they are valid.
+                this.dataRegisterPairs = parsedPairs;
                 Parsed = ParsedStatus.Valid;
             }
             catch (Exception) {
+                // Only the status changes here, the field still holds the previous pairs.
                 Parsed = ParsedStatus.Invalid;
                 throw;
             }
